When a processing recipe is edited in the inspector, nothing points out configuration slips. A recipe with no processing scheme, a cost entry left at zero, the same item or attribute entered twice among one scheme's costs, a scheme that always succeeds for free, or a module list that repeats a module or mixes the all-modules choice with single modules all look like finished work. The inspector should show a warning beside the field concerned in each case. The warnings must only advise: saved data, dropdown choices and what designers may enter stay as they are.

A recipe is assembled entirely by hand in the inspector, and the fields involved carry labels and dropdowns but no feedback. ItemProcessSchemes starts as an empty list, ExtraAttrCosts and ItemCosta start empty, and a fresh cost entry has Count at 0 because the field has no initializer. Each of these starting states is also a plausible mistake, and the inspector draws it exactly as it draws a finished recipe.

The need is therefore about visibility, not about computing anything new. The information is already in the object being drawn; it only has to be turned into a message at the right field. The file already leans on Odin attributes for conditional drawing, such as the ShowIf that hides the skill settings while CanMakeDirectly is on, so InfoBox with a visibility condition is the natural tool. It needs no new import, since it lives in the same namespace as LabelText and ValueDropdown.

I consider ValidateInput as well. It reports errors, and a project-wide validator might treat them as failures. Some of these states can be intentional: a designer may really want a free guaranteed scheme for a tutorial, and a recipe may sit without schemes while it is being drafted. A warning box says what is odd and leaves the decision to the person editing, so I prefer InfoBox at the Warning level.

The other tempting route is to repair the data automatically, for instance by clamping Count to at least 1 or by merging duplicate entries when the list changes. That would rewrite recipes merely because someone opens or touches them, and a merge in the middle of typing is irritating: a new item entry would vanish as soon as its Id matches a neighbour. I leave every stored value alone and only describe it.

The module list has two distinct slips. GetAllBindModKeys offers the module keys plus the extra choice "所有模组", and ModList stores the chosen strings. Take a list holding "所有模组" and a key "A". Today it is drawn without comment; with the change _HasRedundantMod finds the all-modules value and also something different from it, so the box says the other modules need not be chosen. A list holding only "所有模组" gives false, because nothing in it differs from that value.

Duplicates in that list are a separate condition. For "A", "A" the set built from the list has one member against a count of two, so _HasDuplicateMod is true, while for "A", "B" both numbers are two and it is false. Keeping the two checks apart matters for the odd case of "所有模组" chosen twice: that is a duplicate, but it is not a mix of all modules with single ones, and only the duplicate message appears.

The redundancy check has to compare against the very text the dropdown appends, so repeating the literal in a second place would be fragile. I give it one name, AllModulesKey, and let GetAllBindModKeys append that. The value is character for character the same and is still appended last, so existing recipes and the dropdown order are unaffected. Making it a public constant on the class is harmless: it is static data, which the save system should not write out with an instance, and other code that has to recognise the choice can refer to it.

An empty scheme list is the simplest case. With ItemProcessSchemes at its initial value, _HasNoScheme returns true and the box states that no scheme is configured yet; after one scheme is added the count is 1 and the box goes away. I word it as a plain fact and do not claim that the item cannot be made, because that depends on how the processing panel treats such a recipe, and I would have to check that.

For cost entries the amount is the thing to watch. An entry with Count 0 is drawn today like any other, and it asks for nothing. The condition "@Count <= 0" on both cost classes shows the warning at 0 and at -2, and hides it at 1. An expression string is enough here, in the same manner as the conditions the file uses for ShowIf, so a separate method on each of the two small classes would only be noise. The box sits on the entry itself, which tells the designer which row is wrong.

Duplicate costs inside one scheme deserve their own check because they look reasonable row by row. Suppose ItemCosta has two rows with ItemId 1005, one with Count 2 and one with Count 3. If the code that decides whether a scheme is affordable looks at each row separately, which is probable but still to be checked, three items would satisfy both rows although five are meant. _HasDuplicateItemCost adds each ItemId to a set and reports the first one that is already there, so this list warns, and 1005 with 1006 does not. The attribute costs get the same treatment through ExtraAttr.

The free scheme check combines the scheme's own fields. The processing panel branches on CanMakeDirectly before it ever runs the skill check, so a direct scheme without costs hands out its result for nothing. _IsFreeSuccess is true when CanMakeDirectly is on, OriginCount is not positive, and no attribute or item row has a positive Count. With CanMakeDirectly on, OriginCount 0 and one item row at Count 0, it still warns, since that row costs nothing; raising the row to Count 1 or OriginCount to 5 silences it. With CanMakeDirectly off it never warns, because the skill check is then a price of its own.

These methods run whenever the inspector repaints, so they must tolerate half-built objects. A list can hold a null row while an element is being created, and a deserialized list may itself be null, so the checks skip both instead of throwing into the drawing code. The sets are built anew on each call, which is acceptable for lists a person fills by hand. I also avoid looking cost items up in the global item list, since that would be heavier work on every repaint and answers a different question.

I keep the checks as private methods instead of properties. Nothing at runtime needs them, and a readable property can be picked up by a serializer that writes properties, which would put computed flags into exported configuration. Methods with the underscore prefix match _SetEItemResultType, which is already reached by name from an attribute. The names in the attribute strings have to match the methods exactly, as the compiler does not verify them.

A test should pin down the conditions more than the drawing. Invoked through reflection, the methods should give true for the mixed module list, the repeated module, the empty scheme list, the repeated ItemId, the repeated ExtraAttr and the free direct scheme, and false for the neighbouring valid cases. It should also assert that GetAllBindModKeys still ends with "所有模组". The boxes themselves need one look in the inspector, mainly to confirm that the message for a list appears once above it and not on each element.

@@ -379,12 +379,21 @@
         /// </summary>
         [LabelText("可开启模组list")]
         [ValueDropdown("GetAllBindModKeys")]
+        [InfoBox("已选择「所有模组」，其余模组无需再选", InfoMessageType.Warning, "_HasRedundantMod")]
+        [InfoBox("模组列表中有重复项", InfoMessageType.Warning, "_HasDuplicateMod")]
         public List<string> ModList = new List<string>();
+
+        /// <summary>
+        /// The ModList entry that stands for every module; recipes store this text, so it must not
+        /// change.
+        /// </summary>
+        public const string AllModulesKey = "所有模组";
 
         [LabelText("是否显示")] 
         public bool IsShow = true;
         
         [LabelText("加工方案列表")] 
+        [InfoBox("尚未配置加工方案", InfoMessageType.Warning, "_HasNoScheme")]
         public List<ItemProcessScheme> ItemProcessSchemes = new List<ItemProcessScheme>();
 
         /// <summary>
@@ -445,14 +454,40 @@
         }
 
         /// <summary>
-        /// Appends the literal "所有模组" after the keys from MODHelper.GetAllModuleKeys, so it is
-        /// always the last dropdown option.
+        /// Appends AllModulesKey after the keys from MODHelper.GetAllModuleKeys, so it is always
+        /// the last dropdown option.
         /// </summary>
         public List<string> GetAllBindModKeys()
         {
             List<string> modKeys = MODHelper.GetAllModuleKeys();
-            modKeys.Add("所有模组");
+            modKeys.Add(AllModulesKey);
             return modKeys;
+        }
+
+        /// <summary>
+        /// Inspector warning condition: true when ModList holds AllModulesKey together with any
+        /// other module.
+        /// </summary>
+        bool _HasRedundantMod()
+        {
+            return ModList != null && ModList.Contains(AllModulesKey)
+                                   && ModList.Exists(key => key != AllModulesKey);
+        }
+
+        /// <summary>
+        /// Inspector warning condition: true when a module key occurs more than once.
+        /// </summary>
+        bool _HasDuplicateMod()
+        {
+            return ModList != null && new HashSet<string>(ModList).Count < ModList.Count;
+        }
+
+        /// <summary>
+        /// Inspector warning condition: true until the recipe has at least one scheme.
+        /// </summary>
+        bool _HasNoScheme()
+        {
+            return ItemProcessSchemes == null || ItemProcessSchemes.Count == 0;
         }
     }
 
@@ -464,6 +499,7 @@
     {
 
         [LabelText("是否直接不过任何技能成功")]
+        [InfoBox("该方案必定成功且没有任何消耗", InfoMessageType.Warning, "_IsFreeSuccess")]
         public bool CanMakeDirectly;
         /// <summary>
         /// 加工技能
@@ -481,12 +517,14 @@
         /// 额外消耗list
         /// </summary>
         [LabelText("二级属性消耗")]
+        [InfoBox("同一属性出现在多条消耗中，请合并数量", InfoMessageType.Warning, "_HasDuplicateAttrCost")]
         public List<ItemProcessAttrCostData> ExtraAttrCosts = new List<ItemProcessAttrCostData>();
 
         /// <summary>
         /// 道具消耗list
         /// </summary>
         [LabelText("道具消耗")]
+        [InfoBox("同一道具出现在多条消耗中，请合并数量", InfoMessageType.Warning, "_HasDuplicateItemCost")]
         public List<ItemProcessItemCostData> ItemCosta = new List<ItemProcessItemCostData>();
 
         /// <summary>
@@ -508,11 +546,45 @@
         public bool IsSchemeCanProcess;
 
         /// <summary>
+        /// Inspector warning condition: true when the scheme skips the skill check and no cost has
+        /// a positive amount; entries left at 0 do not count as a cost.
+        /// </summary>
+        bool _IsFreeSuccess()
+        {
+            bool hasAttrCost = ExtraAttrCosts != null
+                               && ExtraAttrCosts.Exists(cost => cost != null && cost.Count > 0);
+            bool hasItemCost = ItemCosta != null
+                               && ItemCosta.Exists(cost => cost != null && cost.Count > 0);
+            return CanMakeDirectly && OriginCount <= 0 && !hasAttrCost && !hasItemCost;
+        }
+
+        /// <summary>
+        /// Inspector warning condition: true when two cost entries name the same attribute.
+        /// </summary>
+        bool _HasDuplicateAttrCost()
+        {
+            HashSet<ERoleExtraAttribute> attrs = new HashSet<ERoleExtraAttribute>();
+            return ExtraAttrCosts != null
+                   && ExtraAttrCosts.Exists(cost => cost != null && !attrs.Add(cost.ExtraAttr));
+        }
+
+        /// <summary>
+        /// Inspector warning condition: true when two cost entries name the same item.
+        /// </summary>
+        bool _HasDuplicateItemCost()
+        {
+            HashSet<int> itemIds = new HashSet<int>();
+            return ItemCosta != null
+                   && ItemCosta.Exists(cost => cost != null && !itemIds.Add(cost.ItemId));
+        }
+
+        /// <summary>
         /// One cost entry pairing an extra attribute with an amount.
         /// </summary>
         public class ItemProcessAttrCostData : MOD_ES3Data
         {
             public ERoleExtraAttribute ExtraAttr;
+            [InfoBox("消耗数量应大于0", InfoMessageType.Warning, "@Count <= 0")]
             public int Count;
         }
         
@@ -523,6 +595,7 @@
         {
             [ValueDropdown("@MODHelper.EditorConfigItemList")]
             public int ItemId;
+            [InfoBox("消耗数量应大于0", InfoMessageType.Warning, "@Count <= 0")]
             public int Count;
         }
     }
